When a dated session holds more than one real-time clock update, every usage log group is timed from the latest update only. Groups logged before it lose the clock time that an earlier update gave them, so a pause between two updates vanishes and the earlier part of the session is shifted towards the later one. Callers should be able to ask for each group to be timed from the most recent update at or before it, with groups ahead of the first update counted back from that first one. Unless a caller asks, results must stay as they are.

CorrectUsageLogDateTimesByDatedSession picks a single anchor per dated session. It takes the last group whose WasRealTimeClockTimeUpdated is set, or the last group of all when none is set, and stores that position with its RealTimeClockDateTime. Every group in the session then gets the anchor's time plus its distance from the anchor in positions, one second per position.

That is sound when the clock was wrong until the final update, because then only the last reading deserves trust. It is less sound when an earlier update was also good and the device stopped logging for a while in between. Positions only count records, so they know nothing of a pause. Counting back from the last update squeezes the earlier records up against the later ones, and the clock time the earlier update supplied is thrown away.

A small session shows it. Take six groups at positions 0 to 5, with updates at position 1 reading 10:00:00 and at position 4 reading 10:30:00. Today the anchor is position 4, so position 0 gets 10:29:56, position 1 gets 10:29:57, position 3 gets 10:29:59 and position 5 gets 10:30:01. The half hour between the two updates is gone, and position 1 no longer carries the time its own update reported.

With the new behaviour switched on, position 0 is counted back from the first update and gets 09:59:59. Position 1 keeps 10:00:00, positions 2 and 3 get 10:00:01 and 10:00:02, position 4 keeps 10:30:00 and position 5 gets 10:30:01. With it switched off, the same session gives exactly the values above, because every position still maps to position 4.

I make this a choice for the caller and not the new rule, because neither reading of the data is right for every session. If the first update was a mistake that the second one repaired, timing everything from the latest update is the better answer. So I add an optional boolean, anchorToPrecedingClockUpdate, at the end of the parameter list with a default of false. UsageLogTransferThread calls this method, and a trailing optional parameter leaves that call compiling and getting the same times.

One tempting alternative is to split a session into several groups at each update and leave the single-anchor logic alone. I reject it because the method promises that each inner enumerable is one distinct dated session, and callers probably rely on that shape. Another is to search backwards for an update from inside the query, once per group. That repeats work for every record, while a single forward pass can remember the most recent update as it goes.

So I turn the session into a list, take an array of its update flags, and build an array that holds the anchor position for each position. The starting value settles the special cases. Array.LastIndexOf gives the latest update, a negative result falls back to the last position, and when the option is on the start becomes the first update instead. During the pass the anchor moves forward only if the option is on and the current position has an update. With the option off it never moves, which is how the default keeps today's result.

The fallback deserves care. When no group reports an update, both settings must behave alike, with the last group as the anchor and the earlier ones placed whole seconds before it. The negative check comes first, ahead of the option, so Array.IndexOf is only consulted when at least one update exists. An empty session is not a concern, since GroupBy never yields an empty group.

The query then looks up its anchor position and reads the clock time from that element of the list. The flag passed on as wasRealTimeClockTimeUpdated must follow the same lookup. Today it is false only for the single anchor. With several anchors it has to be false for each of them, because each keeps its own reading, and true for all the others, including those counted back from the first update. In the example, positions 1 and 4 carry false when the option is on, and only position 4 does when it is off. The comment that speaks of the one anchor needs to allow for several.

There is a cost to opting in, and the documentation should say so. If a later update sets the clock back, times can run backwards and repeat. With updates at position 1 reading 10:00:05 and at position 4 reading 10:00:01, position 2 gets 10:00:06, position 4 gets 10:00:01, and a position 9 in the same session would also get 10:00:06. The present rule cannot do that away from the clamped limits, since its offsets from one point are all different. I do not try to smooth this over, because any repair would mean inventing a time that no clock reported.

I leave the range check as it stands. It adds indexOffset times millisecondsPerSecond to a tick count, which mixes milliseconds with ticks, so it is only a rough guard close to the DateTime limits. That is a separate question from which update a group is timed from. The new lookup merely feeds it a different offset and clock time when the option is on, and by default both inputs are what they are now.

Tests should pin the six-group session under both settings, checking the times and the flags together. A session with no updates should give identical output either way, as should one whose only update sits in the middle. I would also cover updates at the very first and very last positions, two updates on neighbouring positions, and the clock set back, so that the documented repeat is a known outcome. Two sessions passed in together should show that an anchor in one never affects the other.

@@ -14,8 +14,9 @@
   {
     /// <summary>
     /// Corrects the <see cref="DateTime"/> of each <see cref="UsageLogGroup"/> by offsetting it, in
-    /// whole seconds, from the latest real-time clock update within its dated session, and spaces
-    /// its medium- and high-resolution usage logs evenly within that second.
+    /// whole seconds, from a real-time clock update within its dated session, and spaces its
+    /// medium- and high-resolution usage logs evenly within that second. The latest update in the
+    /// session is used for every group unless <paramref name="anchorToPrecedingClockUpdate"/> is set.
     /// </summary>
     /// <param name="usageLogGroups">
     /// The usage log groups, each carrying the real-time clock <see cref="DateTime"/> of its low-resolution usage log.
@@ -29,12 +30,18 @@
     /// <param name="twentyFiveFramesPerSecond">
     /// The number of high-resolution log records per second (nominally 25 FPS).
     /// </param>
+    /// <param name="anchorToPrecedingClockUpdate">
+    /// <c>true</c> to offset each usage log group from the most recent real-time clock update at or
+    /// before it, which preserves pauses between updates; groups ahead of the first update are
+    /// counted back from that update. Times may then repeat or run backwards within a session if an
+    /// update set the clock back. <c>false</c> to offset every group from the latest update.
+    /// </param>
     /// <returns>
     /// An enumerable of enumerables of usage log groups, where the <see cref="DateTime"/> of each 
     /// usage log group has been updated and its parent grouped source is a distinct dated usage 
     /// logging session.
     /// </returns>
-    public static IEnumerable<IEnumerable<UsageLogGroup>> CorrectUsageLogDateTimesByDatedSession(this IEnumerable<UsageLogGroup> usageLogGroups, int millisecondsPerSecond = 1000, int fiveFramesPerSecond = 5, int twentyFiveFramesPerSecond = 25)
+    public static IEnumerable<IEnumerable<UsageLogGroup>> CorrectUsageLogDateTimesByDatedSession(this IEnumerable<UsageLogGroup> usageLogGroups, int millisecondsPerSecond = 1000, int fiveFramesPerSecond = 5, int twentyFiveFramesPerSecond = 25, bool anchorToPrecedingClockUpdate = false)
     {
       // Sorting by log record identifier first fixes the order within each session, since GroupBy
       // keeps source order inside a group; the positions taken later depend on it. A session that
@@ -52,23 +59,40 @@
             {
               // Positions count from zero within this dated session only, so offsets never reach
               // across sessions or dates.
-              var indexedUsageLogGroups = session.Select((usageLogGroup, index) => new { usageLogGroup, index });
+              var sessionUsageLogGroups = session.ToList();
+              var indexedUsageLogGroups = sessionUsageLogGroups.Select((usageLogGroup, index) => new { usageLogGroup, index });
+
+              var clockUpdates =
+                sessionUsageLogGroups
+                  .Select(usageLogGroup => usageLogGroup.LowResolutionUsageLog.Value.Settings.WasRealTimeClockTimeUpdated)
+                  .ToArray();
 
               // If no group reports a real-time clock update, the last group in the session
               // becomes the anchor, and every earlier group is placed whole seconds before it.
-              // GroupBy never yields an empty group, so Last() always has an element.
-              var latestRtcUpdatedIndexedUsageLogGroup =
-                indexedUsageLogGroups.LastOrDefault(indexedUsageLogGroup => indexedUsageLogGroup.usageLogGroup.LowResolutionUsageLog.Value.Settings.WasRealTimeClockTimeUpdated)
-                ?? indexedUsageLogGroups.Last();
+              // GroupBy never yields an empty group, so there is always a last position.
+              var anchorPosition = Array.LastIndexOf(clockUpdates, true);
+              if (anchorPosition < 0)
+              {
+                anchorPosition = clockUpdates.Length - 1;
+              }
+              else if (anchorToPrecedingClockUpdate)
+              {
+                // Groups ahead of the first update have none before them, so they count back from it.
+                anchorPosition = Array.IndexOf(clockUpdates, true);
+              }
 
-              // Keeps the anchor's position and clock time together so that every group in the
-              // session is offset from the same point.
-              var latestRtcUpdatedUsageLogGroupDateTimeAndIndex =
-                new
-                  {
-                    index = latestRtcUpdatedIndexedUsageLogGroup.index,
-                    RealTimeClockDateTime = latestRtcUpdatedIndexedUsageLogGroup.usageLogGroup.LowResolutionUsageLog.RealTimeClockDateTime
-                  };
+              // Holds, for each position, the position of the group that it is offset from. Unless
+              // preceding updates were asked for, this is the same anchor throughout the session.
+              var anchorPositions = new int[clockUpdates.Length];
+              for (var position = 0; position < anchorPositions.Length; position++)
+              {
+                if (anchorToPrecedingClockUpdate && clockUpdates[position])
+                {
+                  anchorPosition = position;
+                }
+
+                anchorPositions[position] = anchorPosition;
+              }
 
               // Each group is placed one second per position away from the anchor. For example,
               // with the anchor at position 3 and 10:00:05, position 1 gets 10:00:03 and position
@@ -76,16 +100,18 @@
               // MaxValue. Medium frames fall every 1000 / 5 = 200 ms from that base, at 0, 200,
               // ..., 800 ms, and high frames every 1000 / 25 = 40 ms. The division is integer
               // division, so a rate that does not divide evenly truncates the step. Every group
-              // except the anchor is marked as updated, and all frames always are.
+              // except an anchor is marked as updated, and all frames always are.
               return 
                 from 
                   indexedUsageLogGroup 
                 in 
                   indexedUsageLogGroups
                 let
-                  indexOffset = indexedUsageLogGroup.index - latestRtcUpdatedUsageLogGroupDateTimeAndIndex.index
+                  usageLogGroupAnchorPosition = anchorPositions[indexedUsageLogGroup.index]
                 let
-                  latestUpdatedRtcDateTime = latestRtcUpdatedUsageLogGroupDateTimeAndIndex.RealTimeClockDateTime
+                  indexOffset = indexedUsageLogGroup.index - usageLogGroupAnchorPosition
+                let
+                  latestUpdatedRtcDateTime = sessionUsageLogGroups[usageLogGroupAnchorPosition].LowResolutionUsageLog.RealTimeClockDateTime
                 let
                   maximumMillisecondsAddedTicks = latestUpdatedRtcDateTime.Ticks + (indexOffset * millisecondsPerSecond)
                 let
@@ -95,7 +121,7 @@
                 let 
                   usageLogGroupBaseTime = maximumMillisecondsAddedTicks < minimumAllowableDateTime.Ticks ? minimumAllowableDateTime : (maximumMillisecondsAddedTicks > maximumAllowableDateTime.Ticks ? maximumAllowableDateTime : latestUpdatedRtcDateTime.AddSeconds(indexOffset))
                 let
-                  wasRealTimeClockTimeUpdated = latestRtcUpdatedUsageLogGroupDateTimeAndIndex.index != indexedUsageLogGroup.index
+                  wasRealTimeClockTimeUpdated = usageLogGroupAnchorPosition != indexedUsageLogGroup.index
                 select 
                   new UsageLogGroup(
                     new ChronoDynamicLog<LowResolutionUsageLogData>(
